The card reader only reports a swipe when the track 2 text contains the separator character. Some cards, such as simple loyalty or staff cards, encode only a number between the start and end sentinels with no separator. Today such swipes are silently thrown away, so these cards cannot be used at all. I want a setting, exposed with the reader's other parameters, that makes the reader accept such swipes and report everything between the start and end characters. It must be off by default so existing installations behave exactly as they do now.

When a keystroke ends the buffer with TrackEndEn or TrackEndRu, CheckMessage looks up TrackSeparator with IndexOf. If there is no separator, the index is -1. That falls under the `separatorIndex < 3` check, so the buffer is cleared and no StringDataInputed event fires. A swipe like ";12345678?" is a complete, well-formed track with a start and an end sentinel, yet it disappears without a trace. The cause is simple: the only definition of "where the data ends" is the separator position, and nothing else takes its place when the separator is absent.

The reader is configured entirely through Parameters and GetParameters, keyed by SettingsParameter values. So the natural home for the new behaviour is one more setting there, not a constructor argument or a public property. Callers build the reader through its parameterless constructor and use it as an ICardReader, so a setting that travels with the other parameters is the only way they can reach it. I add a SettingsParameter member AllowNoSeparator = 6, the next free key, which leaves every existing key untouched. It is backed by a protected bool field of the same name, following the file's habit of naming fields after their keys.

The parameter type is the awkward part. Every existing setting is a one-character ParameterType.Char, and the setter already reads `parameter.StringValue[0]`. So I keep the same shape: the value is "1" to accept separator-less swipes and "0" otherwise, and the description says so. Anything other than '1' counts as off. An empty value throws exactly as it does for the other keys, so the setter comment stays true. Both the Parameters getter and GetParameters build the same list, and both get the new entry so they keep matching. Because GetDefaultParameters returns GetParameters, it will report "0" on a fresh reader, which is the intended default.

In CheckMessage I considered adding a separate branch that extracts the text and raises the event. Instead I only redefine where the data ends. When IndexOf returns a negative value and the option is on, separatorIndex becomes `str.Length - 1`, the position of the end character. The rest of the method then runs unchanged: the same minimum-length rule applies, the same Substring(1, separatorIndex - 1) cuts off the start character, and the buffer is cleared and the event raised in the same place under the same lock. That keeps the two kinds of swipe consistent. In both cases, fewer than two data characters means the swipe is dropped.

The edge cases fall out of the existing checks. This code is only reached when the buffer is empty or ends in an end character. So with the option on, `str.Length - 1` always points at the end sentinel or is -1. An empty buffer gives -1 either way, so it is still dropped, and the recursive CheckMessage call still stops at that point. ";1?" becomes index 2 and is dropped, just like ";1=?" would be. A swipe that does contain a separator is untouched, because the fallback only applies when IndexOf finds nothing.

Some examples. Today ";12345678?" gives separatorIndex -1 and produces no event with the default separator. With the option set to "1", separatorIndex becomes 9 and Substring(1, 8) yields "12345678". ";1234=5678?" gives separatorIndex 5 and "1234" both before and after, with the option on or off. ";12?" with the option on gives index 3 and reports "12".

The comment above the length check says an empty buffer lands there because IndexOf returns -1. It also needs to mention the new fallback, and the Substring comment should say the data ends at the separator or, when there is none, at the end character. I also fix the field comment so the meaning of the stored character is stated once.

Tests should cover several things. A separator-less swipe must produce no event by default and the full inner text once the parameter is set to "1". A swipe with a separator must still report only the part before it, with the option on. Two or fewer data characters must still be dropped. The getter must report "0" and then "1" after setting the value. Setting "0" after "1" must switch the behaviour back off.

@@ -18,6 +18,12 @@
         protected char TrackEndEn = '?';
         protected char TrackEndRu = ',';
 
+        /// <summary>
+        /// When set, a swipe without TrackSeparator reports everything between the start and end
+        /// characters instead of being dropped. Exposed as a Char parameter: '1' is on.
+        /// </summary>
+        protected bool AllowNoSeparator;
+
         protected Port Port;
         protected bool IsOpen;
         protected SerialTimeouts Timeouts;
@@ -38,7 +44,8 @@
             TrackEndEn = 2,
             TrackSeparator = 3,
             Track2StartEn = 4,
-            TrackEndRu = 5
+            TrackEndRu = 5,
+            AllowNoSeparator = 6
         }
 
         #endregion
@@ -149,7 +156,9 @@
                        		new Parameter((int) SettingsParameter.TrackEndEn, TrackEndEn.ToString(), ParameterType.Char, 1,
                        		              "Конец дорожки (en)"),
                        		new Parameter((int) SettingsParameter.TrackEndRu, TrackEndRu.ToString(), ParameterType.Char, 1,
-                       		              "Конец дорожки (ru)")
+                       		              "Конец дорожки (ru)"),
+                       		new Parameter((int) SettingsParameter.AllowNoSeparator, AllowNoSeparator ? "1" : "0",
+                       		              ParameterType.Char, 1, "Карты без разделителя (1 - принимать)")
                        	}.ToArray();
             }
             set
@@ -175,6 +184,9 @@
                         case (int) SettingsParameter.TrackEndRu:
                             TrackEndRu = parameter.StringValue[0];
                             break;
+                        case (int) SettingsParameter.AllowNoSeparator:
+                            AllowNoSeparator = parameter.StringValue[0] == '1';
+                            break;
                     }
                 }
             }
@@ -225,7 +237,12 @@
                 string str = Buffer.ToString();
                 int separatorIndex = str.IndexOf(TrackSeparator);
 
-                // An empty buffer also lands here, since IndexOf returns -1. A separator at index
+                // Without a separator the end character takes its place when AllowNoSeparator is
+                // on, so ";12345678?" gives index 9. An empty buffer still gives -1.
+                if (separatorIndex < 0 && AllowNoSeparator)
+                    separatorIndex = str.Length - 1;
+
+                // An empty buffer also lands here, since the index stays -1. A separator at index
                 // 0 to 2 leaves fewer than two characters of data, so the swipe is dropped.
                 if (separatorIndex < 3)
                 {
@@ -233,8 +250,9 @@
                     return;
                 }
 
-                // Keeps only the text between the start character and the separator. For
-                // ";1234=5678?" the separator is at 5, so Substring(1, 4) yields "1234".
+                // Keeps only the text between the start character and the separator, or the end
+                // character when there is no separator. For ";1234=5678?" the separator is at 5,
+                // so Substring(1, 4) yields "1234".
                 str = str.Substring(1, separatorIndex - 1);
                 Buffer.Remove(0, Buffer.Length);
 
@@ -271,7 +289,9 @@
                        		new Parameter((int) SettingsParameter.TrackEndEn, TrackEndEn.ToString(), ParameterType.Char, 1,
                        		              "Конец дорожки (en)"),
                        		new Parameter((int) SettingsParameter.TrackEndRu, TrackEndRu.ToString(), ParameterType.Char, 1,
-                       		              "Конец дорожки (ru)")
+                       		              "Конец дорожки (ru)"),
+                       		new Parameter((int) SettingsParameter.AllowNoSeparator, AllowNoSeparator ? "1" : "0",
+                       		              ParameterType.Char, 1, "Карты без разделителя (1 - принимать)")
                        	}.ToArray();
         }
 
